Each Update method for the business raw-data tables commits by itself. When a business is saved table by table and a later table fails, the earlier ones are already stored and their rows marked as saved, so the database is left holding half a tax record.

Callers need one call that saves the nine business tables this class already inserts one by one, so that either every pending row in them is stored and then accepted, or nothing is stored and every row stays pending. The existing per-table methods must keep working as they do today, and rental property stays separate.

The class saves raw data one table at a time. The header says it plainly: each public Update method opens its own connection and transaction, pushes that table's rows, commits, and only then marks them accepted. Within one table this is sound. Across several tables it guarantees nothing, because each commit is final before the next table is tried.

A concrete case shows the gap. Suppose a dataset holds one Added row in BusinessPartnership and three Added rows in BusinessPartnershipBenefit, and the procedure rejects the third benefit. Today UpdateBusinessPartnership commits its row and calls AcceptChanges on the table, so that row becomes Unchanged. UpdateBusinessPartnershipBenefit then throws and loses its own three rows. The database has a partnership with no benefits, and the dataset agrees that the partnership is finished.

A retry in the same process can still repair that, since the three benefit rows remain Added. If the user gives up, or the program ends, nothing does. The caller cannot fix it from outside either: the transaction is created inside each method and never handed out. So the wider unit of work has to be offered by this class.

With the new method, the same four rows go through a single transaction. The partnership row is inserted, two benefits follow, the third fails, and the catch rolls all of it back and rethrows. No AcceptChanges has run by then, so all four rows are still Added and the caller can correct the bad one and send the whole set again. If nothing fails, there is one commit and only then are the nine tables accepted.

I call it UpdateBusinessTablesTogether, beside the per-table methods and taking the same DsRawData. Giving the existing methods an optional transaction parameter is the other obvious route, but then each caller has to open the connection, pass it around, commit, and remember to accept rows only afterwards. That order is exactly what this class gets right for its callers, so I prefer to keep it inside.

To write the combined method I need the part of each save that sits between beginning the transaction and committing it. That part is the same in ten places: assign the insert command to da, attach the transaction, switch off AcceptChangesDuringUpdate, call Update with the table's name, and reset both settings in a finally block. Copying it nine more times would be a poor way to add a feature, so I move it into a private InsertTableRows and let the existing methods call it as well.

The boundary of that helper matters. It neither commits nor accepts, because in the combined save those steps belong after the last table rather than after each one. The per-table methods keep their own Commit and AcceptChanges exactly where they stand, so their visible result does not change: rows are stored and then Unchanged, or rolled back and still Added.

AcceptChangesDuringUpdate needs the most care. If the adapter accepted rows as it went, the first table's rows would already be Unchanged when a later table failed, and the rollback would leave the dataset claiming data that was never stored. The helper sets it to false for every table and restores true in the finally, so the shared da is neutral between tables and after a failure.

The connection deserves attention too. The builders share one cached insertCmd and rebuild it when the procedure name differs, so the combined save gets a new command for each table while the transaction is already open. A builder probably attaches whatever connection it fetches itself, and a SqlCommand refuses to run when its transaction belongs to a different connection. I therefore set the command's Connection to transaction.Connection in the helper. Where the two are already the same object this does nothing; otherwise it is what makes one transaction over nine commands dependable.

The disposed check stays in the callers, ahead of the helper. C# evaluates the builder call before entering InsertTableRows, so a check inside the helper would come after a command had been built for a disposed object. Leaving it where it is keeps the same ObjectDisposedException at the same moment, still inside the try that rolls back. One small side effect is welcome: if a builder throws, the finally that touches the adapter's command no longer runs, so it cannot replace that exception with one of its own.

Empty tables follow the existing rule. If all nine have no rows, the method returns before opening a connection. If only some are empty, they are skipped and no command is built for them. A table whose rows are all Unchanged still goes to the adapter, which has nothing to send for it, just as in a per-table call.

The order of the inserts is a choice. I put BusinessPartnership before BusinessPartnershipBenefit and BusinessReconciliation before the two RecDesc tables, since the names suggest a header followed by its details. Whether the database enforces such a link still has to be checked, but header first is the safe order if it does and harmless if it does not. RentalProperty shares the helper but stays out of the combined call, because it is not one of the business tables.

The cost is that one transaction now lasts through up to nine tables, so its locks are held longer than in separate saves. For the rows of a tax record that is probably modest, and it comes with any all-or-nothing save. Callers that prefer short independent commits still have the old methods. Other code depends on the RawDatas type itself, for instance Personals names it when throwing ObjectDisposedException, and nothing about the type's name or its existing public methods changes.

Tests should pin both outcomes. With rows in BusinessPartnership and a failing row in BusinessPartnershipBenefit, the combined call must throw, leave neither table with new rows in the database, and leave every dataset row Added. With good rows in all nine tables, everything is stored and Unchanged afterwards. A dataset with no rows in those tables should open no connection, and a single-table save straight after a failed combined one should succeed, which shows that the adapter and the cached command were left clean.

@@ -3,6 +3,8 @@
  * database through insert stored procedures. Each public Update method skips an empty table, opens
  * its own connection and transaction, and points the shared adapter `da` at a table-specific
  * insert command. It then pushes the table's rows, commits, and only then marks the rows accepted.
+ * UpdateBusinessTablesTogether does this for the nine business tables that have an Update method
+ * here, under one transaction, so that they are stored together or not at all.
  * The private builders share one cached field, `insertCmd`, and rebuild it whenever the stored
  * procedure name differs from the last one built. Calls that alternate between tables therefore
  * build a fresh command each time, while repeated calls for one table reuse the same command.
@@ -101,29 +103,7 @@
 						// This check sits inside the outer try, so a disposed object still rolls
 						// back the just-opened transaction before the exception leaves the method.
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							// Only InsertCommand is replaced here, so rows in the Added state go
-							// to the stored procedure. Other row states use whatever update or
-							// delete commands `da` already holds.
-							this.da.InsertCommand = this.GetBusinessNonAllowableLose_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							// Turning off per-row acceptance keeps every row in its Added state
-							// during Update. If a later row or the commit fails, the rollback
-							// leaves the dataset still showing those rows as unsaved, so they can
-							// be sent again.
-							this.da.AcceptChangesDuringUpdate = false;
-							this.da.Update(dsRaw, "BusinessNonAllowableLose");
-						}
-						finally
-						{
-							// The finally block runs whether Update succeeds or throws. It
-							// detaches the transaction, which is disposed when the using block
-							// ends, and restores the adapter default, so the shared `da` is left
-							// neutral for the next caller.
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessNonAllowableLose", this.GetBusinessNonAllowableLose_InsertCmd(), transaction);
 						// The commit must come before AcceptChanges. If it were the other way
 						// round, a failed commit would leave rows marked saved that never reached
 						// the database.
@@ -182,20 +162,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessNonTaxableIncome_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							// While this is false, rows that were inserted stay marked Added until
-							// the commit below succeeds.
-							this.da.AcceptChangesDuringUpdate = false;
-							this.da.Update(dsRaw, "BusinessNonTaxableIncome");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessNonTaxableIncome", this.GetBusinessNonTaxableIncome_InsertCmd(), transaction);
 						// A failure inside Commit goes to the catch, which rolls back and
 						// rethrows, so AcceptChanges on the next line never runs.
 						transaction.Commit();
@@ -249,21 +216,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessPartnership_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// Update walks the rows of the named table and calls the insert
-							// procedure once for each Added row, all within the single transaction
-							// set above.
-							this.da.Update(dsRaw, "BusinessPartnership");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessPartnership", this.GetBusinessPartnership_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessPartnership.AcceptChanges();
 					}
@@ -319,20 +272,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessPartnershipBenefit_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// Rows inserted here stay Added until after the commit, because
-							// acceptance during the update is switched off just above.
-							this.da.Update(dsRaw, "BusinessPartnershipBenefit");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessPartnershipBenefit", this.GetBusinessPartnershipBenefit_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessPartnershipBenefit.AcceptChanges();
 					}
@@ -384,20 +324,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessPioneerAdjustmentLoss_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// The rows sent are the Added rows of this table only; other tables in
-							// dsRaw are not touched by this call.
-							this.da.Update(dsRaw, "BusinessPioneerAdjustmentLoss");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessPioneerAdjustmentLoss", this.GetBusinessPioneerAdjustmentLoss_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessPioneerAdjustmentLoss.AcceptChanges();
 					}
@@ -450,21 +377,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessRecDesc1_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// If any row's procedure call fails, Update throws, the finally block
-							// resets the adapter, and the catch rolls back every row inserted so
-							// far in this call.
-							this.da.Update(dsRaw, "BusinessRecDesc1");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessRecDesc1", this.GetBusinessRecDesc1_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessRecDesc1.AcceptChanges();
 					}
@@ -516,20 +429,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessRecDesc2_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// Rows stay Added throughout Update, so a rollback leaves this table
-							// ready to be saved again.
-							this.da.Update(dsRaw, "BusinessRecDesc2");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessRecDesc2", this.GetBusinessRecDesc2_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessRecDesc2.AcceptChanges();
 					}
@@ -577,20 +477,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessReconciliation_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// As in the other Update methods, only Added rows in this one table
-							// are sent through the insert procedure.
-							this.da.Update(dsRaw, "BusinessReconciliation");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessReconciliation", this.GetBusinessReconciliation_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessReconciliation.AcceptChanges();
 					}
@@ -641,20 +528,7 @@
 					try
 					{
 						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							this.da.InsertCommand = this.GetBusinessTaxableIncome_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							// Acceptance during update is off, so these rows keep their Added
-							// state until the commit below succeeds.
-							this.da.Update(dsRaw, "BusinessTaxableIncome");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "BusinessTaxableIncome", this.GetBusinessTaxableIncome_InsertCmd(), transaction);
 						transaction.Commit();
 						dsRaw.BusinessTaxableIncome.AcceptChanges();
 					}
@@ -706,20 +580,7 @@
 					try
 					{
 						if (this.da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
-						try
-						{
-							// The rental command comes from its own builder and is assigned and
-							// bound to the transaction exactly as the business commands are.
-							this.da.InsertCommand = this.GetRentalProperty_InsertCmd();
-							this.da.InsertCommand.Transaction = transaction;
-							this.da.AcceptChangesDuringUpdate = false;
-							this.da.Update(dsRaw, "RentalProperty");
-						}
-						finally
-						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.AcceptChangesDuringUpdate = true;
-						}
+						this.InsertTableRows(dsRaw, "RentalProperty", this.GetRentalProperty_InsertCmd(), transaction);
 						// Commit happens before AcceptChanges, so a failed commit leaves the
 						// rental rows marked unsaved.
 						transaction.Commit();
@@ -727,6 +588,100 @@
 					}
 					catch { transaction.Rollback(); throw; }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the pending rows of the nine business tables below in one transaction. Either all
+		/// of them reach the database and are then marked unchanged, or everything is rolled back,
+		/// the exception is rethrown, and every row keeps its pending state.
+		/// </summary>
+		public void UpdateBusinessTablesTogether(DsRawData dsRaw)
+		{
+			DataTable[] tables = new DataTable[]
+			{
+				dsRaw.BusinessNonAllowableLose,
+				dsRaw.BusinessNonTaxableIncome,
+				dsRaw.BusinessTaxableIncome,
+				dsRaw.BusinessPartnership,
+				dsRaw.BusinessPartnershipBenefit,
+				dsRaw.BusinessPioneerAdjustmentLoss,
+				dsRaw.BusinessReconciliation,
+				dsRaw.BusinessRecDesc1,
+				dsRaw.BusinessRecDesc2
+			};
+			// When all nine tables are empty, this returns before any connection is opened.
+			bool hasRows = false;
+			foreach(DataTable table in tables)
+			{
+				if(table.Rows.Count > 0) hasRows = true;
+			}
+			if(!hasRows) return;
+			using(SqlConnection myCon = GetConnectionTransferTo())
+			{
+				myCon.Open();
+				using(SqlTransaction transaction = myCon.BeginTransaction())
+				{
+					try
+					{
+						if(this.da == null) throw new System.ObjectDisposedException(typeof(RawDatas).FullName);
+						// Partnership goes before its benefits, and the reconciliation before its
+						// descriptions, so that a header row is stored ahead of its details.
+						if(dsRaw.BusinessNonAllowableLose.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessNonAllowableLose", this.GetBusinessNonAllowableLose_InsertCmd(), transaction);
+						if(dsRaw.BusinessNonTaxableIncome.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessNonTaxableIncome", this.GetBusinessNonTaxableIncome_InsertCmd(), transaction);
+						if(dsRaw.BusinessTaxableIncome.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessTaxableIncome", this.GetBusinessTaxableIncome_InsertCmd(), transaction);
+						if(dsRaw.BusinessPartnership.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessPartnership", this.GetBusinessPartnership_InsertCmd(), transaction);
+						if(dsRaw.BusinessPartnershipBenefit.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessPartnershipBenefit", this.GetBusinessPartnershipBenefit_InsertCmd(), transaction);
+						if(dsRaw.BusinessPioneerAdjustmentLoss.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessPioneerAdjustmentLoss", this.GetBusinessPioneerAdjustmentLoss_InsertCmd(), transaction);
+						if(dsRaw.BusinessReconciliation.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessReconciliation", this.GetBusinessReconciliation_InsertCmd(), transaction);
+						if(dsRaw.BusinessRecDesc1.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessRecDesc1", this.GetBusinessRecDesc1_InsertCmd(), transaction);
+						if(dsRaw.BusinessRecDesc2.Count > 0)
+							this.InsertTableRows(dsRaw, "BusinessRecDesc2", this.GetBusinessRecDesc2_InsertCmd(), transaction);
+						// No table is accepted until the one commit for all of them has succeeded.
+						transaction.Commit();
+						foreach(DataTable table in tables)
+						{
+							table.AcceptChanges();
+						}
+					}
+					catch{transaction.Rollback();throw;}
+				}
+			}
+		}
+		/// <summary>
+		/// Sends the Added rows of one table through the shared adapter on the caller's transaction.
+		/// The caller checks `da` beforehand, and commits and accepts the rows afterwards.
+		/// </summary>
+		private void InsertTableRows(DsRawData dsRaw, string tableName, SqlCommand command, SqlTransaction transaction)
+		{
+			try
+			{
+				// A command only runs in a transaction of its own connection, so the cached
+				// command is bound to the connection that the transaction was begun on.
+				command.Connection = transaction.Connection;
+				command.Transaction = transaction;
+				// Only InsertCommand is replaced here. Other row states use whatever update or
+				// delete commands `da` already holds.
+				this.da.InsertCommand = command;
+				// Turning off per-row acceptance keeps every row in its Added state, so after a
+				// rollback the dataset still shows the rows as unsaved and they can be sent again.
+				this.da.AcceptChangesDuringUpdate = false;
+				this.da.Update(dsRaw, tableName);
+			}
+			finally
+			{
+				// Whether Update succeeds or throws, the shared `da` is left neutral for the
+				// next table or caller.
+				command.Transaction = null;
+				this.da.AcceptChangesDuringUpdate = true;
 			}
 		}
 		#endregion
